The conjugated verb activity can only show the verb it was opened with. A page that sets another verb id and infinitive sees the start link replace the id when the sub-activity data arrives, while the infinitive stays, so the heading can name one verb above the conjugation of another. Once the data is loaded, there is no way to change verb at all.

Let a page choose the verb, before or after loading, with id and infinitive kept together. The page should also learn when a verb is on screen and be able to read its conjugation from the activity. Activities where no verb is chosen must display as they do now.

The verb on screen is decided in one place, when the sub-activity data is loaded. If StartActivityParameter is a StartLinkActivityParameter, CurrentVerbId takes its LinkOwnerId, whatever it held before. GetConjugatedVerb then reads CurrentVerbId, the result goes through LoadData, the moods are copied over and base.LoadControls builds the controls. Nothing outside this sequence brings a new verb to the sub-activity control, so the choice is made once, and the link always has the last word.

The awkward part is that the link replaces only half of the pair. CurrentVerbText is a separate public property, and LoadData copies it to the sub-activity control as it stands. A page that prepares both values keeps its text and loses its id. The result is not merely the wrong verb: it is one infinitive displayed over the conjugation of a different one, which is worse in a learning activity than ignoring the page altogether.

Take an activity opened from a link whose LinkOwnerId stands for verb 17, "aller", on a page that has set CurrentVerbId to verb 42 and CurrentVerbText to "finir". Under the present lines CurrentVerbId becomes 17, the lookup returns the conjugation of "aller", and the sub-activity control receives that conjugation with the text "finir". If the page instead asks for 42 and "finir" through the new ShowVerb before loading, the link is skipped, the lookup uses 42, and both halves describe "finir".

The simplest repair would be to let any CurrentVerbId already present win over the link. I don't want that. The property is public and settable, so an existing page may assign it and still count on the link deciding. I also can't tell an assigned id from an untouched one without relying on how SelvivikId represents an empty value. An explicit request recorded in verbChosen avoids both problems, and direct assignment keeps its present meaning, link included.

So ShowVerb takes the id and the infinitive in one call. That makes the pair hard to split: there is no moment at which a caller has supplied one and forgotten the other. I considered deriving the text from the loaded conjugation, but I would be guessing at what a ConjugatedVerb offers for that, and the present design deliberately holds the infinitive on the activity. Passing it along fits what LoadData already expects.

ShowVerb has to work at two different moments. Before the data is loaded there is no sub-activity control to fill, so it only records the id, the text and the fact that a choice was made, and the load picks them up. Afterwards it can act immediately, because loadedSubActivityControl remembers the control the load has filled. That one field being null or not is the whole distinction, so the caller does not need to know which phase the page is in.

Order matters in the second case. A lookup can fail, and if CurrentVerbId and CurrentVerbText had already moved on, the activity would claim a verb that it does not show. GetConjugatedVerb therefore takes the id as a parameter instead of reading the property, and ShowVerb calls it before assigning anything. If "finir" is displayed and the lookup for the next verb throws, the properties still say "finir" and the exception reaches the caller unchanged.

Filling the control and building its children now live together in DisplayVerb, used by the load and by ShowVerb. The sequence stays the present one: LoadData, then the moods, then base.LoadControls, since the children need both verb and moods first. When the loaded sub-activity control is null, the load still calls base.LoadControls directly, exactly once, as it does today. Keeping the sequence in one method means that a verb shown later cannot miss a step the first one had.

DisplayVerb also sets the activity's own ConjugatedVerb property. The load passes the conjugation straight to the sub-activity control and leaves that property alone, so a page reading it gets nothing from the load. From now on it holds what is displayed. A caller would notice this if it had stored a value of its own there, because the display overwrites it; given the name of the property, I think the displayed verb is the only sensible content.

The VerbShown event covers the case where the page does not know the verb or the moment. With a start link the id is settled inside the control, and with an early ShowVerb the display happens later, so a page that wants to adjust a title or a selected entry needs a signal. I raise it at the very end of DisplayVerb, when the id, text, conjugation and children are all in place. EventHandler with empty arguments is enough, as the handler can read the properties. It needs the System namespace.

A handler may call ShowVerb in turn, for example to redirect one verb to another. That works during the first load as well, because loadedSubActivityControl is assigned before DisplayVerb runs. A handler that does so unconditionally would recurse until the stack overflows, but that is a mistake in the handler, and suppressing nested calls here would silently drop legitimate requests. When the load finds no sub-activity control to fill, no event is raised, since no verb has been shown.

One thing still has to be checked outside this class: calling base.LoadControls a second time in the same request. It probably makes the sub-activity control build its children again, and if that code only appends, the first verb's controls would remain beside the second's. Clearing the children from here would be wrong, as it could also remove static markup belonging to that control. If a reset is missing, it belongs in the sub-activity's own loading method.

The choice lives in ordinary fields, so it lasts as long as the control instance. On a postback a new instance starts again from the link, and the page has to call ShowVerb again, which it may do early because the request waits for the data. Storing the id in view state would remove that duty, but it depends on SelvivikId being serializable and would add to the state of every page with this control. I leave it out and say so in the method's documentation.

Tests should pin down the choice before loading with a link present, the later switch, and the failed lookup that leaves id and text untouched. The default paths deserve the same care: link without ShowVerb, and CurrentVerbId set directly with and without a link. An existing test calls OnSubActivityDataLoaded on a bare instance and expects no exception; an unsubscribed VerbShown is checked for null, so that still holds. The precompiled page class only derives from this control, and its inherited members keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Web.UI;
 using Selvivik.TellMeMore.BusinessProcesses.Activities;
@@ -46,6 +47,20 @@
         #endregion virtual path des activitys
         #endregion constantes definition
 
+        #region fields
+
+        /// <summary>
+        /// Subactivity control that shows the verb. Null until the subactivity data is loaded.
+        /// </summary>
+        private ConjugatedVerbSubActivity loadedSubActivityControl;
+
+        /// <summary>
+        /// True once a verb was asked for through ShowVerb: the start link no longer decides.
+        /// </summary>
+        private bool verbChosen;
+
+        #endregion fields
+
         #region properties
 
         #region public
@@ -73,7 +88,17 @@
         /// <summary>
         /// Verb in infinitive: now playing.
         /// </summary>
+        /// <remarks>
+        /// To choose a verb, use ShowVerb: it sets this text together with CurrentVerbId, and
+        /// the start link does not replace the id afterwards.
+        /// </remarks>
         public string CurrentVerbText { get; set; }
+
+        /// <summary>
+        /// Raised each time a verb has been shown, on loading or through ShowVerb. CurrentVerbId,
+        /// CurrentVerbText and ConjugatedVerb then describe the verb on screen.
+        /// </summary>
+        public event EventHandler VerbShown;
 
         #endregion public
 
@@ -95,24 +120,71 @@
             subActivityControl.CurrentVerbText = this.CurrentVerbText;
         }
 
+        /// <summary>
+        /// Shows the given verb in place of the one the activity was opened with.
+        /// </summary>
+        /// <remarks>
+        /// Before the subactivity data is loaded, the verb is only kept, and shown on loading.
+        /// The choice lasts as long as this control: it has to be made again after a postback.
+        /// </remarks>
+        /// <param name="verbId">ID of the verb to show</param>
+        /// <param name="verbText">Infinitive of the same verb</param>
+        public void ShowVerb(SelvivikId verbId, string verbText)
+        {
+            bool isLoaded = this.loadedSubActivityControl != null;
+            ConjugatedVerb conjugatedVerb = null;
+
+            // The lookup comes first: if it fails, the activity still describes the verb on screen.
+            if (isLoaded)
+            {
+                conjugatedVerb = GetConjugatedVerb(verbId);
+            }
+
+            this.CurrentVerbId = verbId;
+            this.CurrentVerbText = verbText;
+            this.verbChosen = true;
+
+            if (isLoaded)
+            {
+                DisplayVerb(conjugatedVerb);
+            }
+        }
+
         #endregion public method
 
         #region Private Methodes
         /// <summary>
         /// Returns the Conjugated verb for a given ID
         /// </summary>
+        /// <param name="verbId">ID of the verb to look up</param>
         /// <returns>Conjugated verb set</returns>
-        private ConjugatedVerb GetConjugatedVerb()
-        {
-            ConjugatedVerb conjugatedVerb = null;
-            
-            // Loads the subactivity for CurrentVerbId under the current tracking id, with
-            // translations in TranslationLanguage. CurrentVerbId must already be set, which
-            // OnSubActivityDataLoaded does before calling this.
+        private ConjugatedVerb GetConjugatedVerb(SelvivikId verbId)
+        {
+            // Loads the subactivity for verbId under the current tracking id, with translations
+            // in TranslationLanguage.
             SubActivityConjugatedVerb subActivity = BpConjugatedVerbs.Instance.GetSubActivityDataById(
-                TrackingId, CurrentVerbId, TranslationLanguage);
-            conjugatedVerb = subActivity.ConjugatedVerb;
-            return conjugatedVerb;
+                TrackingId, verbId, TranslationLanguage);
+            return subActivity.ConjugatedVerb;
+        }
+
+        /// <summary>
+        /// Fills the loaded subactivity control with a verb, builds its controls and raises VerbShown
+        /// </summary>
+        /// <param name="conjugatedVerb">Conjugated verb to show</param>
+        private void DisplayVerb(ConjugatedVerb conjugatedVerb)
+        {
+            this.ConjugatedVerb = conjugatedVerb;
+            LoadData(this.loadedSubActivityControl, conjugatedVerb);
+            this.loadedSubActivityControl.Moods = this.Moods;
+
+            // the sub-activity's controls need its verb and moods (ConjugatedVerbSubActivity.LoadControls): loaded once they are set
+            base.LoadControls();
+
+            EventHandler handler = this.VerbShown;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion Private Methodes
 
@@ -168,20 +240,24 @@
             if (subActivityControl != null)
             {
                 // When the activity was opened from a link, the link owner id names the verb to
-                // show. Otherwise CurrentVerbId keeps whatever value it already had.
+                // show, unless ShowVerb has chosen one. Otherwise CurrentVerbId keeps whatever
+                // value it already had.
                 StartLinkActivityParameter startLinkActivityParam = this.StartActivityParameter as StartLinkActivityParameter;
-                if ( startLinkActivityParam != null )
+                if (startLinkActivityParam != null && !this.verbChosen)
                 {
                     CurrentVerbId = startLinkActivityParam.LinkOwnerId;
                 }
-                
+
                 // Runs after CurrentVerbId is set above, because the lookup is keyed on it.
-                ConjugatedVerb conjugatedVerb = GetConjugatedVerb();
-                LoadData(subActivityControl, conjugatedVerb);
-                subActivityControl.Moods = this.Moods;
-            }
-            // the sub-activity's controls need its verb and moods (ConjugatedVerbSubActivity.LoadControls): loaded once they are set
-            base.LoadControls();
+                ConjugatedVerb conjugatedVerb = GetConjugatedVerb(CurrentVerbId);
+                this.loadedSubActivityControl = subActivityControl;
+                DisplayVerb(conjugatedVerb);
+            }
+            else
+            {
+                // no verb to show: only the base loading is left to do
+                base.LoadControls();
+            }
         }
 
         #endregion activite user control experts
@@ -190,7 +266,8 @@
         /// </summary>
         public override void LoadControls()
         {
-            // the sub-activity's controls are loaded with its data (OnSubActivityDataLoaded), which comes after this
+            // the sub-activity's controls are loaded with its data (OnSubActivityDataLoaded), which comes after this,
+            // and again whenever ShowVerb changes the verb
         }
 
         #endregion methods
